The jump sequence fades six things in and out: the smoke mask both ways, the player material both ways, and the dark background both ways. Each fade has its own copy of the same loop. The loop reads the colour, steps the alpha once per frame, writes the colour back, waits for the end of the frame, and then snaps to the target. The copies differ only in target, step size, direction and what happens before or after.

I want one shared fade behind all six, so a fix or tweak to fading is made in one place. Every fade must keep its current timing, step sizes, final values and show/hide behaviour.

The fade coroutines near the end of the class all follow one template. A colour is copied from its owner, which is either the smoke mask image, the player material or the black background sprite. A while loop then adds or subtracts a fixed step on the alpha. Each step is written back, followed by `yield return new WaitForEndOfFrame()`. When the loop condition fails, the alpha is set exactly to the target and written once more. The six copies differ only in their parameters. The mask fades use 0.01 toward 0 or 1. The player fades use 0.01 down to 0 and 0.05 up to 1. The background fades use 0.1 up to 0.7 and down to 0.

Around that template sit a few one-off actions. `CoSetVisibleMask` waits a second and activates the mask first. `CoSetBlackBackground` activates the sprite first. `CoSetInVisibleMask` and `CoSetWhiteGround` deactivate their object at the end.

The duplication is a maintenance problem, not a correctness one. Someone who wants the fades to use `Time.deltaTime`, or to stop cleanly when a new jump starts, has to find and change six loops that look almost alike. The loops already drift in small ways, such as `> 0` in one and `> 0f` in another, or `var` in one and `Color` in another. That drift makes it harder to see that they really are the same.

I plan one private coroutine that takes the starting colour, the target alpha, the step, a direction flag, a callback that writes the colour to its owner, and an optional callback to run after the final snap. Its body is the template: loop while the alpha is below the target (fading in) or above it (fading out), step, apply, wait for the end of the frame, then snap, apply and run the completion callback if one was given.

I pass the direction explicitly instead of inferring it from whether the current alpha is above or below the target. An inferred direction would change behaviour in a case the present code handles in a particular way. Take `CoSetBlackBackground` when the sprite already has alpha 0.9. Today `_tempColor.a < 0.7f` is false at once, the loop never runs, and the alpha is written straight down to 0.7 with no animation. An inferred direction would instead step down 0.9, 0.8, 0.7 over several frames. The flag keeps the present instant snap.

The writer callback is the natural fit because the owners differ in type. The mask is an `Image`, the background is a `SpriteRenderer` and the player is a `Material`. Each has a `color` property, but they share no interface. A small lambda like `_color => _smokeMask.color = _color` covers all three without reflection or a switch on type.

I spell the delegates as `System.Action<Color>` and `System.Action` instead of importing `System`. The file already has `using UnityEngine` and `using static E`. UnityEngine and System both define `Object` and `Random`. A bare import could make a later use of either ambiguous, and I can't rule out a name clash with whatever `E` brings in.

Five of the wrappers have no wait before their first fade step. These are `CoSetInVisibleMask`, `CoSetInVisiblePlayer`, `CoSetVisiblePlayer`, `CoSetBlackBackground` and `CoSetWhiteGround`. I make them plain methods that return the shared coroutine's enumerator, so they keep the `IEnumerator` return type that `StartCoroutine` expects.

In the present iterator form, the body runs when `StartCoroutine` first advances the enumerator. That happens at once, inside the `StartCoroutine` call. In the new form, the starting colour is read and any `SetActive(true)` runs while the argument to `StartCoroutine` is evaluated. That is the same moment, with nothing in between. The call sites in `CoSetJump` use exactly this pattern: `StartCoroutine(CoSetBlackBackground())`, `StartCoroutine(CoSetWhiteGround())` and `StartCoroutine(CoSetVisiblePlayer())`. So the background still becomes active and takes its first 0.1 step in the frame the jump reaches that point.

`CoSetVisibleMask` has to stay an iterator because of its one-second `WaitForSeconds`. After the wait it activates the mask and then does `yield return StartCoroutine(...)` on the shared fade. `StartCoroutine` runs the nested routine up to its first yield synchronously. So the first 0.01 step still happens in the same frame as the activation, just as the inline loop did. Nothing follows the fade in that wrapper, so the frame on which the outer routine resumes doesn't matter.

The deactivations move into the completion callback instead of running after a nested yield. The callback runs directly after the final snap, in the same step, with the same order as today: set the target alpha, write the colour, then `SetActive(false)`. That matters for `CoSetWhiteGround`. The sprite is hidden in the same frame its alpha reaches 0, and never one frame later with a stale colour.

The arithmetic stays the same. Fading in adds `_step`, exactly as the old `+= 0.01f`, `+= 0.05f` and `+= 0.1f` did. Fading out adds `-_step`, and in IEEE floating point a + (−s) gives exactly the same result as a − s. So every intermediate alpha is identical, and so is the number of frames before the condition fails.

Two examples show this. `CoSetBlackBackground` from alpha 0 writes 0.1, 0.2 and so on, one per frame, until the value is no longer below 0.7, then writes exactly 0.7. That is the same sequence under both forms, because the same additions happen in the same order. `CoSetVisiblePlayer` from alpha 0.5 writes 0.55, 0.6 and so on until the value is no longer below 1, then writes 1. Again the values and frame count match. Comparing against `0f` instead of the int literal `0` makes no difference, since the int is promoted to float.

`CoSetInVisibleMask` and `CoSetInVisiblePlayer` are not started anywhere in `CoSetJump`. They may be unused, but I keep them and their names. They now delegate like the others. Their doc comments still describe what they do: step sizes, rough frame counts, the clamp and the hide. The same holds for the comments on the other four, so none of them needs rewording. The new coroutine gets its own summary, which explains the direction flag and that the snap happens before the completion callback.

A play-mode test should start each wrapper from a known alpha and count frames until the colour stops changing. It should check that the background ends at exactly 0.7 and is active after the fade in, and that it ends at exactly 0 and is inactive after the fade out. For the mask, it should check that nothing changes for the first second of `CoSetVisibleMask`, then that the mask is active and climbs in 0.01 steps to exactly 1. One case should start the background fade in above the target and confirm that it still snaps straight to 0.7 in the first frame. That pins the explicit-direction choice.

@@ -251,17 +251,8 @@
     /// </summary>
     IEnumerator CoSetInVisibleMask()
     {
-        Color _maskColor = _smokeMask.color;
-        while (_maskColor.a > 0)
-        {
-            _maskColor.a -= 0.01f;
-            _smokeMask.color = _maskColor;
-            yield return new WaitForEndOfFrame();
-        }
-
-        _maskColor.a = 0;
-        _smokeMask.color = _maskColor;
-        _smokeMask.gameObject.SetActive(false);
+        return CoFadeAlpha(_smokeMask.color, 0f, 0.01f, false, _color => _smokeMask.color = _color,
+            () => _smokeMask.gameObject.SetActive(false));
     }
     
     /// <summary>
@@ -272,15 +263,8 @@
     {
         yield return new WaitForSeconds(1f);
         _smokeMask.gameObject.SetActive(true);
-        Color _maskColor = _smokeMask.color;
-        while (_maskColor.a < 1)
-        {
-            _maskColor.a += 0.01f;
-            _smokeMask.color = _maskColor;
-            yield return new WaitForEndOfFrame();
-        }
-        _maskColor.a = 1;
-        _smokeMask.color = _maskColor;
+        yield return StartCoroutine(
+            CoFadeAlpha(_smokeMask.color, 1f, 0.01f, true, _color => _smokeMask.color = _color));
     }
     
     /// <summary>
@@ -288,15 +272,8 @@
     /// </summary>
     IEnumerator CoSetInVisiblePlayer()
     {
-        Color playerColor = _playerMaterial.color;
-        while (playerColor.a > 0f)
-        {
-            playerColor.a -= 0.01f;
-            _playerMaterial.color = playerColor;
-            yield return new WaitForEndOfFrame();
-        }
-        playerColor.a = 0;
-        _playerMaterial.color = playerColor;
+        return CoFadeAlpha(_playerMaterial.color, 0f, 0.01f, false,
+            _color => _playerMaterial.color = _color);
     }
 
     /// <summary>
@@ -304,15 +281,8 @@
     /// </summary>
     IEnumerator CoSetVisiblePlayer()
     {
-        Color playerColor = _playerMaterial.color;
-        while (playerColor.a < 1f)
-        {
-            playerColor.a += 0.05f;
-            _playerMaterial.color = playerColor;
-            yield return new WaitForEndOfFrame();
-        }
-        playerColor.a = 1;
-        _playerMaterial.color = playerColor;
+        return CoFadeAlpha(_playerMaterial.color, 1f, 0.05f, true,
+            _color => _playerMaterial.color = _color);
     }
 
     /// <summary>
@@ -368,15 +338,8 @@
     IEnumerator CoSetBlackBackground()
     {
         _blackBackgroundSpriteRenderer.gameObject.SetActive(true);
-        var _tempColor = _blackBackgroundSpriteRenderer.color;
-        while (_tempColor.a < 0.7f)
-        {
-            _tempColor.a += 0.1f;
-            _blackBackgroundSpriteRenderer.color = _tempColor;
-            yield return new WaitForEndOfFrame();
-        }
-        _tempColor.a = 0.7f;
-        _blackBackgroundSpriteRenderer.color = _tempColor;
+        return CoFadeAlpha(_blackBackgroundSpriteRenderer.color, 0.7f, 0.1f, true,
+            _color => _blackBackgroundSpriteRenderer.color = _color);
     }
     
     /// <summary>
@@ -385,16 +348,32 @@
     /// </summary>
     IEnumerator CoSetWhiteGround()
     {
-        var _tempColor = _blackBackgroundSpriteRenderer.color;
-        while (_tempColor.a > 0)
-        {
-            _tempColor.a -= 0.1f;
-            _blackBackgroundSpriteRenderer.color = _tempColor;
+        return CoFadeAlpha(_blackBackgroundSpriteRenderer.color, 0f, 0.1f, false,
+            _color => _blackBackgroundSpriteRenderer.color = _color,
+            () => _blackBackgroundSpriteRenderer.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Steps the alpha of _color by _step once per frame, upward while it is below _targetAlpha
+    /// when _isFadeIn is set and downward while it is above it otherwise, handing each value to
+    /// _apply. The steps may overshoot, so the alpha is then set to exactly _targetAlpha and
+    /// applied once more before _onComplete runs.
+    /// </summary>
+    IEnumerator CoFadeAlpha(Color _color, float _targetAlpha, float _step, bool _isFadeIn,
+        System.Action<Color> _apply, System.Action _onComplete = null)
+    {
+        while (_isFadeIn ? _color.a < _targetAlpha : _color.a > _targetAlpha)
+        {
+            _color.a += _isFadeIn ? _step : -_step;
+            _apply(_color);
             yield return new WaitForEndOfFrame();
         }
-        _tempColor.a = 0;
-        _blackBackgroundSpriteRenderer.color = _tempColor;
-        _blackBackgroundSpriteRenderer.gameObject.SetActive(false);
+        _color.a = _targetAlpha;
+        _apply(_color);
+        if (_onComplete != null)
+        {
+            _onComplete();
+        }
     }
 
     #endregion
